Giving a BOM its parent through SetBomParentId leaves the BOM half prepared. The parent id is stored, but a standard BOM with an empty version stays without one. Routing information is neither fetched for the new parent nor dropped when the parent ends up empty. Setting the parent by part code through SetParentId does all of this.

The result should not depend on which way the parent is given. Setting it by id should have the same follow-up effects as setting it by code, under the same conditions. SetParentId must behave exactly as it does today, and a version already present must be kept.

There are two public ways to give a BOM its parent, and they do different amounts of work. SetParentId takes a code and free items, resets the temporary variables, sets the parent, then may fetch a version and may refresh the routing information. SetBomParentId takes a numeric id, writes it into _bom.Bom.ParentId, calls SetParentId on the proxy with two nulls, and stops there. Nothing after that call looks at the version or the routing.

The cause is that the follow-up work is written inline in SetParentId instead of standing somewhere both entry points can reach. The version rule and the routing rule are not about part codes at all: they read _bom.BomType, the BOM header, Version and ParentId. They apply equally well to a parent that arrives as an id, so their absence from the second method reads as an omission, not a deliberate difference.

Take a new standard BOM whose Version is "" and call SetBomParentId(1200). Today the header receives 1200, the proxy is called, and Version is still "" as far as this method is concerned. With the follow-up in place, and provided the proxy call leaves the id where it was written, the type is Standard, ParentId is not null and Version is empty, so BFStandardBom_GetNewVersion is asked for a version for 1200 and its answer goes into _bom.VersionInfo.Version. If Version already holds "20", the inner check fails and "20" stays.

The routing side is the more misleading failure. Suppose ParentId reads "P1" and the id passed in belongs to a part for which it then reads "P2". Today no routing call is made, so whatever was loaded for P1 can remain attached to a BOM that now belongs to P2. Under the new behaviour "P2" differs from "P1" and has a non-zero length, so _GetSFCPRoutingInfo runs. If the text comes out empty instead, _ResetSFCPRoutingInfo runs. If it is still "P1", neither runs.

The obvious shortcut is to have SetBomParentId hand over to SetParentId, but that method wants a code and free items, and only an id is available here. Translating one into the other would need a lookup that these lines do not offer, and it would replace the direct write to the header. I prefer to leave the way each method sets the parent alone and share only what happens afterwards.

Copying the two blocks into SetBomParentId would also work, but it would recreate the situation that causes this problem: two lists of steps that have to be kept equal by hand. I therefore move them into two private methods, _FillVersionForParent for the version and _SyncRoutingWithParent for the routing. Keeping them apart suits their different inputs, since only the routing step needs to know the previous parent. The conditions move over unchanged, including the order of the checks.

The moment at which the old parent is read matters. SetBomParentId has to take ParentId before it writes the new id, otherwise the comparison would set the new value against itself and the routing would never be refreshed. For the same reason the old value is passed as an argument and not read again inside the shared method. The comparison stays on the ParentId text that SetParentId already uses, so both entry points agree on what counts as a change.

I also call _ResetTempVriables at the start of SetBomParentId, in the same position as in SetParentId, before the parent is set. Its name and its place there suggest that it clears working state that belongs to the previous selection. Leaving it out would keep one more difference between the two paths, and it would be an awkward one, because the routing step would then run with leftovers that the other path has cleared.

The proxy call with two nulls deserves some care. I keep it exactly as it is, directly after the write to the header, and run the follow-up only once it has returned. Whether it refreshes the parent from the stored id or clears something is for the proxy to decide. The shared steps read the resulting state, so a null ParentId skips the version fetch and an empty ParentId text leads to the routing reset. It still has to be checked that the ParentId text reflects the stored id as soon as that call returns.

For existing code the SetParentId path does not move: after _SetBomParentId it performs the version step and then the routing step, as now. The import code that assigns BomType, calls SetParentId with a part code and then adds components through SetComponentId gets the same sequence. Callers of SetBomParentId do see a difference, since a version may now be filled in and routing may be loaded or reset. One that assigns its own version afterwards probably just overwrites the fetched one.

I leave the type condition as it stands. A BOM of any type other than EnumBOMCatalogType.Standard gets no version on either path, while the routing step is independent of the type, as it is in SetParentId today. The comment at the head of the source speaks of setting the parent in general, so I make it say that a code and an id lead to the same follow-up.

Tests should pin the two entry points against each other: for the same part, setting by code and setting by id should end with the same version outcome and the same routing call. Beyond that I want cases for a version that is already set, a non-standard type, the same parent set twice, and a move from one parent to another, which must fetch routing once. A case where the parent ends up empty should expect the reset, and no version request when the header's ParentId is null.

@@ -1,10 +1,11 @@
 /*
  * Standard BOM form logic on top of BO01000. It maps the BOM type display text, sets the parent
  * part and component parts, and forwards the component detail columns to the proxy of the current
- * component row. Setting the parent can fetch a new version number, and it reloads or clears
- * routing information when the parent actually changes. Setting a component moves the row cursor
- * first, so every later step acts on that row. Applied change-request fields and the substitute
- * date are read-only and fall back to an empty string when the referenced item is not valid.
+ * component row. Setting the parent, by part code or by part id, can fetch a new version number,
+ * and it reloads or clears routing information when the parent actually changes; both ways share
+ * the same follow-up steps. Setting a component moves the row cursor first, so every later step
+ * acts on that row. Applied change-request fields and the substitute date are read-only and fall
+ * back to an empty string when the referenced item is not valid.
  */
 using System;
 
@@ -59,6 +60,36 @@
 
             _ResetTempVriables();
             _SetBomParentId(invCode, freeItem);
+            _FillVersionForParent();
+            _SyncRoutingWithParent(__oldId);
+        }
+
+        public void SetComponentId(int row, string invCode, string[] freeItem)
+        {
+            // The row cursor is set first because the reset, the parent check and the component
+            // update all act on the current component row.
+            _CurrentDetailPropertyRow = row;
+
+            _ResetTempVriables();
+
+            _CheckBomParentPart();
+
+            _SetBomComponentId(invCode, freeItem);
+
+            // Check warnings raised by the new component are passed on to the caller; nothing is
+            // pushed when the count is zero.
+            if (_CurrentComponent.CountOfCheckWarnnings > 0)
+            {
+                object[] warnningKeys = _CurrentComponent.GetCheckWarnnings(true);
+                _PushWarnings(warnningKeys);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new version for the current parent when the BOM still needs one.
+        /// </summary>
+        private void _FillVersionForParent()
+        {
             // A new version is fetched only for a standard BOM that has a parent and a still-empty
             // version, so a version that is already set is kept.
             if (_bom.BomType == EnumBOMCatalogType.Standard && !_bom.Bom.IsPropertyNull("ParentId"))
@@ -68,10 +99,17 @@
                     _bom.VersionInfo.Version = BOMExecutor.BFStandardBom_GetNewVersion(_bom.Bom.ParentId, this);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the routing info in line with the current parent; oldId is the ParentId read
+        /// before the parent was set.
+        /// </summary>
+        private void _SyncRoutingWithParent(string oldId)
+        {
             // Clearing the parent drops the routing info, and moving to another parent fetches the
             // new parent's routing; setting the same parent again does neither.
-            if (ParentId != __oldId)
+            if (ParentId != oldId)
             {
                 if (ParentId.Length == 0)
                 {
@@ -81,27 +119,6 @@
                 {
                     _GetSFCPRoutingInfo();
                 }
-            }
-        }
-
-        public void SetComponentId(int row, string invCode, string[] freeItem)
-        {
-            // The row cursor is set first because the reset, the parent check and the component
-            // update all act on the current component row.
-            _CurrentDetailPropertyRow = row;
-
-            _ResetTempVriables();
-
-            _CheckBomParentPart();
-
-            _SetBomComponentId(invCode, freeItem);
-
-            // Check warnings raised by the new component are passed on to the caller; nothing is
-            // pushed when the count is zero.
-            if (_CurrentComponent.CountOfCheckWarnnings > 0)
-            {
-                object[] warnningKeys = _CurrentComponent.GetCheckWarnnings(true);
-                _PushWarnings(warnningKeys);
             }
         }
         #endregion
@@ -274,10 +291,19 @@
 
         public void SetBomParentId(int parentid)
         {
+            // The old parent id has to be read before the new id is written, because the routing
+            // step compares the two.
+            string __oldId = ParentId;
+
+            _ResetTempVriables();
             // The id is written straight into the BOM header, and then the proxy's SetParentId is
             // called with a null code and null free items.
             _bom.Bom.ParentId=parentid;
             _bomProxy.SetParentId(null, null);
+
+            // From here on the steps are the same as when the parent is set by part code.
+            _FillVersionForParent();
+            _SyncRoutingWithParent(__oldId);
             
 
         }
